The DTO layout check measures a field by its bare managed type, so a correct declaration can be refused. A bool marshalled as one byte is compared as four. An enum or fixed-length string field has no size at all and throws out of the check, as does a DTO with more fields than the bridge's field table. Field sizes should follow the declared marshalling, so these declarations pass when they match the bridge. Anything that cannot be measured, including an array not declared inline, should be refused with a reason naming the DTO, and the field where one is at fault.

The check asks the bridge for a DTO's layout and compares it with the managed declaration: total size first, then the field count, then each field. The doc comment on `VerifyDtoLayout` promises a comparison of each field's name, size and offset. The size part of that promise is the weak one, because the number on the managed side is not always the number of bytes the marshaller uses.

The cause is in `ManagedFieldSize`. For anything that is not an array it returns `Marshal.SizeOf(fieldType)`, which sees only the type and never the field's own attributes. The whole-struct size, by contrast, comes from `Marshal.SizeOf(type)` on the DTO, and that call does honour every `MarshalAs` on the fields. So the two halves of one check measure by different rules, and a correct declaration can pass the first and fail the second.

A concrete case is a public `bool` field called `ready`, marked `MarshalAs(UnmanagedType.U1)`, against a one-byte field in the bridge. The struct size agrees, the count agrees and the name agrees. Then `Marshal.SizeOf(typeof(bool))` gives 4, `bridgeField.size` is 1, and the check refuses with a text saying the field is 1 byte in the bridge and 4 in managed code. That text is simply wrong about the managed side. With the attribute consulted, the managed size is 1 and the field passes.

Enums are worse. `Marshal.SizeOf` does not accept an enum type and throws `ArgumentException`, even though an enum is a perfectly ordinary field in a sequential struct and is passed as its underlying integer. A field of a `uint`-based enum therefore never gets as far as a comparison. Measured through `Enum.GetUnderlyingType` it is 4 bytes, which is what the bridge should report for it.

Inline strings have the same trouble. A `string` with `ByValTStr` and `SizeConst` 32 occupies 32 characters inside the struct, but `Marshal.SizeOf(typeof(string))` throws. The right answer is `SizeConst` times the character width, and the width belongs to the declaring struct's character set: 32 bytes for an ANSI struct, 64 for a Unicode one. A lone `char` depends on the same setting, so I work the width out once per DTO from `IsAutoClass` and `IsUnicodeClass` and hand it down.

Arrays are nearly right today. The count comes from `SizeConst`, so an `int[]` with `SizeConst` 4 gives 16 and a `byte[]` with 32 gives 32, and both stay as they are. What is missed is `ArraySubType`: a `bool[]` of 8 declared with `U1` elements is 8 bytes, while the present code multiplies by 4 and gets 32. The element needs the same treatment as a scalar, with the subtype taking the place of the attribute's main value.

An array with no `MarshalAs` is a different matter. The count stays at 1 there, so an `int[]` is reported as 4 bytes, although nothing in the declaration makes it inline. That figure is a guess that can agree with the bridge by accident. I would rather refuse it, naming the field, unless it is declared `ByValArray`. This is the one place where something that could pass before no longer does, and only for a declaration that does not describe an inline buffer. Whether the catalogue holds such a field still has to be checked, but the existing comment about DTOs being flat sequential structs suggests it does not.

I considered deriving sizes from the distance between neighbouring offsets, since the doc comment says offsets are compared anyway. That counts padding as part of the field: a one-byte flag followed by a `uint` would look four bytes wide. It also needs a special case for the last field. Reading the attribute is more code, but it answers the actual question, and the present array branch already reads it.

Wrapping the existing measurement in a catch and calling any exception a mismatch would be shorter. It would give a better message for enums and inline strings, but it would still refuse valid declarations and do nothing for the narrowed bool, where no exception is thrown. A catch still has a place, though only at the last step, for types that truly have no marshalled size. There the helper returns false and the caller writes a reason with the DTO's id, the type name, the field's index and its name.

The mapping from `UnmanagedType` to a byte count covers only fixed-width scalars and the pointer-sized integers. For anything else it yields zero, and the code falls back to the type itself. That matters for `ArraySubType` in particular: when a declaration leaves it out, I do not want to depend on which value reflection hands back. An unrecognised subtype leads to the element type's own size, which is the present behaviour.

Two other spots in the same method can also throw instead of explaining themselves. The total size uses a bare `Marshal.SizeOf(type)`, so a DTO type the marshaller rejects outright escapes as an exception. The loop indexes `bridge.fields[index]` once the counts agree, yet agreement between two counts says nothing about how many entries that table holds. If both sides say more than it holds, the index runs off the end. I test the capacity after the count comparison, so an ordinary count mismatch keeps its current wording.

Higher up, `TryLoad` probably turns a stray exception into a general native failure whose reason names only the exception. The plugin calls `TryLoad` and has nothing to go on beyond what that reports. Returning false with a detail should let these cases surface as a DTO mismatch that points at the offending declaration, and that is worth having even when the refusal itself is deserved.

`VerifyDtoLayout` keeps its signature, and fields are still paired by position in the order `GetFields` returns them. The texts for a size, count or name difference are untouched. A plain `uint` still measures 4 and a `ulong` 8, because with no attribute the path ends at the same `Marshal.SizeOf` call. An attribute that repeats the natural width, such as `U4` on a `uint`, also gives the same number as before.

A test should pin the sizes through small structs: a `U1` bool at 1, a plain bool at 4, a byte-based enum at 1, a `uint`-based enum at 4, a 32-character inline string at 32 and at 64 depending on the character set, and a `U1` bool array of 8 at 8. It should also hold `int[]` with `SizeConst` 4 at 16 as a guard on what works now. On the refusing side, an array without `ByValArray` and a `DateTime` field should each return false with a detail naming the field, and neither should throw. Those cases need exports that return a prepared layout, so a stand-in for the bridge is probably the first thing such a test requires.

@@ -401,7 +401,8 @@
         /// <summary>
         /// Asks the bridge for one DTO's layout by id, then compares the total size, the field
         /// count, and each field's name, size and offset. Fields are paired by position in the
-        /// order GetFields returns them.
+        /// order GetFields returns them. A field's size is the one its declared marshalling gives
+        /// it, and a declaration that cannot be measured is refused by name.
         /// </summary>
         internal bool VerifyDtoLayout(uint dtoId, Type type, out string detail)
         {
@@ -421,7 +422,15 @@
                 return false;
             }
 
-            int managedSize = Marshal.SizeOf(type);
+            // Width of a char or inline string character, set by the struct's CharSet.
+            int characterSize = type.IsAutoClass ? Marshal.SystemDefaultCharSize : (type.IsUnicodeClass ? 2 : 1);
+            int managedSize;
+            if (!TryManagedValueSize(type, default(UnmanagedType), characterSize, out managedSize))
+            {
+                detail = string.Format("dto {0} ({1}): managed declaration has no marshalled size", dtoId, type.Name);
+                return false;
+            }
+
             if (bridge.dtoSize != managedSize)
             {
                 detail = string.Format("dto {0} ({1}): bridge size {2}, managed size {3}", dtoId, type.Name, bridge.dtoSize, managedSize);
@@ -435,6 +444,13 @@
             if (bridge.fieldCount != fields.Length)
             {
                 detail = string.Format("dto {0} ({1}): bridge has {2} fields, managed declaration has {3}", dtoId, type.Name, bridge.fieldCount, fields.Length);
+                return false;
+            }
+
+            // Equal counts can still exceed the returned table, which the loop must not run past.
+            if (fields.Length > bridge.fields.Length)
+            {
+                detail = string.Format("dto {0} ({1}): {2} fields do not fit the layout table of {3}", dtoId, type.Name, fields.Length, bridge.fields.Length);
                 return false;
             }
 
@@ -451,9 +467,15 @@
                     return false;
                 }
 
-                // Arrays are sized through MarshalAs SizeConst rather than Marshal.SizeOf, so
-                // inline buffers compare correctly.
-                int managedFieldSize = ManagedFieldSize(fields[index]);
+                // Sized through the field's MarshalAs where it has one, so inline buffers and
+                // narrowed scalars compare correctly.
+                int managedFieldSize;
+                if (!TryManagedFieldSize(fields[index], characterSize, out managedFieldSize))
+                {
+                    detail = string.Format("dto {0} ({1}): field {2} '.{3}' has no inline size in managed code", dtoId, type.Name, index, bridgeName);
+                    return false;
+                }
+
                 if (bridgeField.size != managedFieldSize)
                 {
                     detail = string.Format("dto {0} ({1}): field {2} '.{3}' is {4} bytes in the bridge and {5} in managed code", dtoId, type.Name, index, bridgeName, bridgeField.size, managedFieldSize);
@@ -474,30 +496,100 @@
         }
 
         /// <summary>
-        /// Size of a declared field. For an inline array the element count comes
-        /// from MarshalAs SizeConst, times the element size.
-        /// </summary>
-        private static int ManagedFieldSize(FieldInfo field)
-        {
-            // Non-array fields use the marshalled size directly. For example, a uint field gives 4
-            // and a ulong field gives 8.
+        /// Size a declared field occupies inside its struct, or false when it has no inline size.
+        /// For an inline array or string the count comes from MarshalAs SizeConst, times the
+        /// element or character size.
+        /// </summary>
+        private static bool TryManagedFieldSize(FieldInfo field, int characterSize, out int size)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            MarshalAsAttribute marshalAs = attributes.Length > 0 ? (MarshalAsAttribute)attributes[0] : null;
+            UnmanagedType unmanagedType = marshalAs != null ? marshalAs.Value : default(UnmanagedType);
+
             Type fieldType = field.FieldType;
             if (!fieldType.IsArray)
             {
-                return Marshal.SizeOf(fieldType);
-            }
-
-            // Without a MarshalAs attribute the count stays 1. For an int[] field with SizeConst 4
-            // the result is 4 × 4 = 16, and for a byte[] field with SizeConst 32 it is 32 × 1 =
-            // 32.
-            int elementCount = 1;
-            object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
-            if (attributes.Length > 0)
-            {
-                elementCount = ((MarshalAsAttribute)attributes[0]).SizeConst;
-            }
-
-            return elementCount * Marshal.SizeOf(fieldType.GetElementType());
+                if (unmanagedType == UnmanagedType.ByValTStr)
+                {
+                    size = marshalAs.SizeConst * characterSize;
+                    return true;
+                }
+
+                return TryManagedValueSize(fieldType, unmanagedType, characterSize, out size);
+            }
+
+            // Only ByValArray places the elements inside the struct. For an int[] field with
+            // SizeConst 4 the result is 4 × 4 = 16.
+            size = 0;
+            int elementSize;
+            if (unmanagedType != UnmanagedType.ByValArray
+                || !TryManagedValueSize(fieldType.GetElementType(), marshalAs.ArraySubType, characterSize, out elementSize))
+            {
+                return false;
+            }
+
+            size = marshalAs.SizeConst * elementSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Marshalled size of a single value. An explicit scalar type wins; otherwise the size
+        /// comes from the managed type, with an enum measured as its underlying integer.
+        /// </summary>
+        private static bool TryManagedValueSize(Type valueType, UnmanagedType unmanagedType, int characterSize, out int size)
+        {
+            size = ScalarSize(unmanagedType);
+            if (size == 0 && valueType == typeof(char))
+            {
+                size = characterSize;
+            }
+
+            if (size != 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                size = Marshal.SizeOf(valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The marshaller has no fixed size for this type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Byte width of a fixed-width unmanaged type, or 0 when the type does not settle it.
+        /// </summary>
+        private static int ScalarSize(UnmanagedType unmanagedType)
+        {
+            switch (unmanagedType)
+            {
+                case UnmanagedType.I1:
+                case UnmanagedType.U1:
+                    return 1;
+                case UnmanagedType.I2:
+                case UnmanagedType.U2:
+                case UnmanagedType.VariantBool:
+                    return 2;
+                case UnmanagedType.Bool:
+                case UnmanagedType.I4:
+                case UnmanagedType.U4:
+                case UnmanagedType.R4:
+                    return 4;
+                case UnmanagedType.I8:
+                case UnmanagedType.U8:
+                case UnmanagedType.R8:
+                    return 8;
+                case UnmanagedType.SysInt:
+                case UnmanagedType.SysUInt:
+                    return IntPtr.Size;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
